When a SevenDirect result record is read, any whole number that fits is accepted as a status or unit, even if no such status or unit exists. The bogus value ends up in the measurement result, and a bogus status arriving after a user abort hides that the run was aborted. Status and unit texts that match no known member should be ignored, leaving the value already held. Valid names in any case, and numbers of known members, must keep working. The check for whether a param carries text at all is repeated in every handler and should live in one place.

The weakness sits in how the three enum handlers trust Enum.TryParse. With the ignore-case argument it matches member names, which is what the handlers want, but it also takes numeric text. For numeric text it does not ask whether a member with that number exists. It only asks whether the number fits the underlying type, and then returns true with whatever value comes out. The status handler's own comment mentions that numeric text is accepted, but nothing after the call looks at the value.

Take a record with a single result_status param whose first text is 9999, assuming no member of EResultStatus has that number. Under the present lines TryParse succeeds, result_status becomes the undefined value 9999, and the comparison with eResultStatus_User_Abort gives false. What I want is for that text to be treated like any other unreadable status, so result_status keeps the default it had in the fresh ResultMeasureResult.

The more harmful case is two status params in one record, first eResultStatus_User_Abort and then 9999. Today the second overwrites the first, and because IsTerminated is computed after the loop from the final status, it ends up false for a run the user aborted. Once the undefined value is rejected, the abort status stays in place and IsTerminated is true. That is a visible difference for whoever reads parsedData, and it is the point of the work.

The unit handlers have the same hole through ECommonUnit. A measurement_unit text of 9999 currently writes an undefined unit next to an otherwise good measurement value. These classes probably come from a schema and probably get written out again later, where an enum value without a member has no name to be written under. Stopping it at the parser is much easier to understand than a failure further along.

The fix for the enum side is one shared generic method, TryParseDefinedEnum, which runs the same case-insensitive TryParse and then asks Enum.IsDefined about the value. All three handlers go through it, so status and units cannot drift apart. Enum.IsDefined boxes its argument, but this happens at most a few times per record, so the cost does not matter here.

I considered refusing numeric text altogether by checking whether the first character is a digit or a sign. That would be stricter, but it would also drop numbers that do correspond to a member, and those work today. An instrument export that sends a status by number is quite possible, and I have no grounds to break it. Checking definedness removes only values that mean nothing.

One oddity of TryParse remains. It also accepts comma-separated names and combines their bits. If the combination is not a member it is now rejected, but if it happens to land on a defined member it still passes, exactly as before. I leave that alone, since a comma list in a status param is not a realistic input. The definedness check would be wrong for an enum meant to hold combined flags; a status and a unit are almost certainly not that, but the declarations of EResultStatus and ECommonUnit are worth a quick check.

The second half of the need is structural. Every handler opens with the same test that param.Text has at least one element and then reads param.Text[0]. No handler uses anything else from the param. The rule for when a param counts as having a value is therefore written seven times, and the enum handlers carry an extra level of nesting because of it. Adding another acceptance rule on top of that shape would make each of them harder to read.

So the handler table changes from actions on a param to actions on a string. Parse does the lookup, checks that the param carries text, and passes the first text value on. The handlers shrink to the conversion they are actually about. The alternative of keeping the param signatures and hiding the text test inside the enum helper would cover only three of the seven, leaving the date, number and operator handlers with their own copies.

The behaviour around the table needs care. I replace the ContainsKey call and the indexer with TryGetValue, which uses the same ordinal comparison for names and throws the same ArgumentNullException for a null name, so lookup results do not move. Unknown names are still skipped silently. A param with a null or empty Text still does nothing, because the test simply moves ahead of the call. If the first element itself is null, the handlers receive that null just as they read it today.

The remaining conversions stay as they are. The end time still goes through DateTime.TryParse with the invariant format info and DateTimeStyles.None. Both decfloat values still keep their original text without numeric parsing, so a measurement_value of 7.01 is stored as the text 7.01 before and after. The performed_by text is copied unchanged.

From the outside the class looks the same. The measurement telegram parser constructs it without arguments and calls Parse with the result record and the parsed data, and neither signature changes. The handler signatures do change, but they are private methods reached only through the private table. The header comment describes what handlers do with a param, so it has to say that handlers receive the text and that unmatched enum text is ignored, and the summary on the table has to say that handlers receive the text.

Tests should pin the status cases first: a member name in different casing is accepted, the number of a defined member is accepted, and 9999 leaves the default. Then the ordering case, abort followed by 9999, must leave IsTerminated true, while abort followed by another valid status name must still leave it false, because the last status that parses wins. For units, an undefined number after a valid name should leave the named unit for both measurement_unit and temperature_unit. Finally, one param with an empty Text array per handler kind confirms that the single check in Parse covers what the separate ones did.

@@ -1,7 +1,8 @@
 /*
  * Builds the result part of a SevenDirect measurement from one XML record and flags aborted runs.
- * Parse looks up each param by name in a handler table. Each handler converts the first text value
- * as an enum, date or number text and writes it into a new ResultMeasureResult, which then
+ * Parse looks up each param by name in a handler table and hands its first text value to the
+ * handler, which converts it to an enum, date or number text and writes it into a new
+ * ResultMeasureResult. Enum text that matches no defined member is ignored. The result then
  * replaces parsedData.MeasurementData.result. After all params are applied, IsTerminated is set
  * from the final result_status, so it reflects the last status param that parsed.
  */
@@ -17,13 +18,13 @@
     {
         /// <summary>
         /// Name-to-handler table; names not listed here, or differing in case, are skipped without
-        /// error.
+        /// error. Handlers receive the first text value of the param.
         /// </summary>
-        private readonly Dictionary<string, Action<param, ResultMeasureResult>> paramParsingMap;
+        private readonly Dictionary<string, Action<string, ResultMeasureResult>> paramParsingMap;
 
         internal MeasureResultRecordParser()
         {
-            paramParsingMap = new Dictionary<string, Action<param, ResultMeasureResult>>
+            paramParsingMap = new Dictionary<string, Action<string, ResultMeasureResult>>
             {
                 { "result_status", ParseResultStatusParam },
                 { "measurement_end_time", ParseEndTimeParam },
@@ -41,10 +42,11 @@
 
             foreach (var currentParam in resultRecord.paramlist)
             {
-                string paramName = currentParam.name;
-                if (paramParsingMap.ContainsKey(paramName))
+                // Params without text are skipped here, so the handlers need no check of their own.
+                if (paramParsingMap.TryGetValue(currentParam.name, out var parseText)
+                    && currentParam.Text?.Any() == true)
                 {
-                    paramParsingMap[paramName]?.Invoke(currentParam, resultData);
+                    parseText(currentParam.Text[0], resultData);
                 }
             }
 
@@ -54,16 +56,21 @@
             parsedData.IsTerminated = resultData.result_status.Equals(EResultStatus.eResultStatus_User_Abort);
         }
 
-        void ParseResultStatusParam(param param, ResultMeasureResult resultData)
+        /// <summary>
+        /// Matches enum member names ignoring case. Enum.TryParse also accepts any numeric text that
+        /// fits the underlying type, so the value must belong to a defined member as well.
+        /// </summary>
+        private static bool TryParseDefinedEnum<TEnum>(string text, out TEnum value) where TEnum : struct
         {
-            if (param.Text?.Any() == true)
+            return Enum.TryParse(text, true, out value) && Enum.IsDefined(typeof(TEnum), value);
+        }
+
+        void ParseResultStatusParam(string text, ResultMeasureResult resultData)
+        {
+            // A rejected text leaves the status already held in resultData in place.
+            if (TryParseDefinedEnum(text, out EResultStatus resultStatus))
             {
-                // Matches enum member names ignoring case; Enum.TryParse also accepts numeric
-                // text, and a failed parse leaves the status already held in resultData in place.
-                if (Enum.TryParse(param.Text[0], true, out EResultStatus resultStatus))
-                {
-                    resultData.result_status = resultStatus;
-                }
+                resultData.result_status = resultStatus;
             }
         }
 
@@ -71,64 +78,46 @@
         /// Measurement and temperature units share the ECommonUnit enum, so both handlers apply the
         /// same case-insensitive parsing rule.
         /// </summary>
-        void ParseMeasuremenUnitParam(param param, ResultMeasureResult resultData)
+        void ParseMeasuremenUnitParam(string text, ResultMeasureResult resultData)
         {
-            if (param.Text?.Any() == true)
+            if (TryParseDefinedEnum(text, out ECommonUnit measurementUnit))
             {
-                if (Enum.TryParse(param.Text[0], true, out ECommonUnit measurementUnit))
-                {
-                    resultData.measurement_unit = measurementUnit;
-                }
+                resultData.measurement_unit = measurementUnit;
             }
         }
 
-        void ParseTemperatureUnitParam(param param, ResultMeasureResult resultData)
+        void ParseTemperatureUnitParam(string text, ResultMeasureResult resultData)
         {
-            if (param.Text?.Any() == true)
+            if (TryParseDefinedEnum(text, out ECommonUnit temperatureUnit))
             {
-                if (Enum.TryParse(param.Text[0], true, out ECommonUnit temperatureUnit))
-                {
-                    resultData.temperature_unit = temperatureUnit;
-                }
+                resultData.temperature_unit = temperatureUnit;
             }
         }
 
-        void ParseMeasValueParam(param param, ResultMeasureResult resultData)
+        void ParseMeasValueParam(string text, ResultMeasureResult resultData)
         {
-            if (param.Text?.Any() == true)
+            // The number is kept as its original text inside decfloat; no numeric parsing or
+            // culture handling happens here.
+            resultData.measurement_value = new decfloat { Value = text };
+        }
+
+        void ParseEndTimeParam(string text, ResultMeasureResult resultData)
+        {
+            if (DateTime.TryParse(text, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None,
+                out DateTime endTime))
             {
-                // The number is kept as its original text inside decfloat; no numeric parsing or
-                // culture handling happens here.
-                resultData.measurement_value = new decfloat { Value = param.Text[0] };
+                resultData.measurement_end_time = endTime;
             }
         }
 
-        void ParseEndTimeParam(param param, ResultMeasureResult resultData)
+        void ParseTempValueParam(string text, ResultMeasureResult resultData)
         {
-            if (param.Text?.Any() == true)
-            {
-                if (DateTime.TryParse(param.Text[0], DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None,
-                    out DateTime endTime))
-                {
-                    resultData.measurement_end_time = endTime;
-                }
-            }
+            resultData.temperature_value = new decfloat { Value = text };
         }
 
-        void ParseTempValueParam(param param, ResultMeasureResult resultData)
+        void ParsePerformedByParam(string text, ResultMeasureResult resultData)
         {
-            if (param.Text?.Any() == true)
-            {
-                resultData.temperature_value = new decfloat { Value = param.Text[0] };
-            }
-        }
-
-        void ParsePerformedByParam(param param, ResultMeasureResult resultData)
-        {
-            if (param.Text?.Any() == true)
-            {
-                resultData.performed_by = param.Text[0];
-            }
+            resultData.performed_by = text;
         }
     }
 }
